Sounds started from playWav or playTone cannot be stopped. Each preview runs to its end, and starting another one while the first still sounds plays both on top of each other, which makes voice prompts and tones hard to judge. Callers should be able to end the sound that is playing and to ask whether one is still playing. Starting a new prompt or tone should replace the current sound, across both kinds. Writing WAV data to a supplied stream must stay as it is and must not disturb a sound in progress.

Both playWav and playTone end in the same way when they play instead of writing to a stream. They create an NAudio WaveOut in a local variable, pick the device, wrap the decoded PCM in a RawSourceWaveStream, then call Init and Play. The comment in playWav already says that Play returns without waiting for the sound to end. So the method returns while the audio is still running, and the only variable that refers to the player goes out of scope.

That lost reference is the whole cause. Once the method has returned, no caller has anything to call Stop on, and the class itself has nothing either. There is also no way to learn whether a sound is still running, so a user interface cannot turn a play button into a stop button. The player is never disposed explicitly in those lines, so each preview leaves its device handle to be cleaned up at some later time.

Overlap follows from the same thing. Suppose playWav decodes a prompt to 96000 bytes at 16000 Hz. That is 16-bit mono, so 32000 bytes per second and three seconds of sound. If a second prompt starts one second in, the present lines build a second WaveOut beside the first, and the two are heard together for up to two seconds. With the new lines the first player is stopped at that moment and only the second prompt is heard.

The mixed case matters just as much. Take the same three-second prompt, followed after one second by a tone that decodes to 32000 bytes. Today playTone opens its own WaveOut without knowing about playWav, so the whole one-second tone is covered by the prompt. Afterwards the tone cuts the prompt off and plays alone for its one second. That only works if both methods share one record of the current player, so a separate field per method would be wrong.

I therefore keep the current player in one private static field, _waveOut_playing, and move the duplicated playback lines into a private startPlay that takes the PCM bytes and the sample rate. The two blocks differ only in the rate: playWav uses its sample_rate variable and playTone uses the literal 16000. Putting the stop-then-start rule in one place means neither method can forget it. The device choice, the console line with the device number and the 16-bit mono format carry over unchanged.

Two public methods sit on top of that. stopPlay ends the current sound and releases its player, and isPlaying answers whether the kept player is in the Playing state. Another way would be to return the WaveOut from playWav and playTone, so that each caller manages it. That would push disposal onto every caller, and a caller that starts a tone would still need to know about a prompt started somewhere else. Static methods also match how the rest of the class is used, including the public WaveOut_DeviceNumber setting.

The point at which the old sound stops needs a choice. I could stop it on entry to playWav, but then a prompt that fails to decode would silence the current sound and put nothing in its place. Instead, the call reads the PCM file as an argument to startPlay, so the read finishes before stopPlay runs. If the output file is missing, File.ReadAllBytes throws as it does now and the earlier sound carries on. The old sound also keeps playing during the decoding, so there is no long silent gap before the new one.

The stream variant has to stay out of this. The code in AudioDataAPC passes a stream to playWav to write prompts out as WAV data, and an export should not cut off something the user is listening to. Only the else branch, the one that creates the WaveOut today, calls startPlay. The signatures with the optional output parameter are also untouched, so those calls compile and behave as before.

Releasing the player when the sound ends by itself is tempting, through the PlaybackStopped event. I decide against it. Depending on how the WaveOut was created, that event can probably be raised from inside the driver callback, and closing the device from there risks a hang. Leaving a finished player open until the next start or stop costs at most one idle handle, whereas today every preview leaves one behind. The comment on the field says so, so that nobody takes a non-null field to mean that audio is running.

For the same reason isPlaying must not simply test the field for null. After a one-second tone has finished, the field still holds its player, and a null test would answer true until something else is played. It compares PlaybackState with Playing instead. This relies on NAudio moving the state to Stopped when the source runs out. I expect the version in use to do that, but it has to be checked on a real device.

Failure needs care in two spots. Init can throw when the chosen device cannot be opened, and that exception still reaches the caller as it does now. I store the player in the field before Init, so even a half-opened one is released by the next stopPlay. In the other direction, closing an old player may fail, for example after its device has been unplugged. stopPlay clears the field first, then disposes inside a try that prints the message and stack trace to the console, the way this class already treats clean-up errors, so a bad old player never blocks the new sound.

I do not add a lock. Both decoding methods put their output at a path held in pcmPath_Output, and running two plays at once from different threads is probably already unsafe for that reason. NAudio's player also tends to be tied to the thread that created it when there is a user interface. The comment on stopPlay asks callers to use the thread that starts the sounds, which is the natural case for a stop button. If background playback is ever wanted, the field and the temp files would need protecting together.

The comments have to follow the behaviour. The description at the top of the class says what playWav and playTone do with the PCM result, so it gains a sentence about one sound at a time. The summaries of both methods keep their existing text and add that a null output plays the result and replaces the current sound, while a stream leaves it alone. The remark that the PCM is in memory, so the temp file can be deleted during playback, stays in playWav where the file is read.

A test needs an output device, so part of this is a manual check. It should pin down that stopPlay does nothing harmful before any sound has been played, that isPlaying is false at that point, true just after playTone returns, and false again after either stopPlay or the natural end. It should also start a long prompt, then a tone, and hear only the tone. Finally, it should call playWav with a MemoryStream during a sound, confirm that the sound goes on, and confirm that the bytes written match those from the same call made in silence.

@@ -5,7 +5,8 @@
  * run executables found under _tempPath: conver2imagebin sends WAV audio through encoder.exe into
  * image bytes, while playWav and playTone send image bytes through a decoder and either play the
  * PCM result or write it as WAV. Each of these three works through fixed temp file names that it
- * deletes before and after the run.
+ * deletes before and after the run. Only one sound plays at a time: a new prompt or tone replaces
+ * the current one, stopPlay ends it and isPlaying tells whether it is still running.
  */
 using NAudio.Wave;
 using System;
@@ -70,6 +71,12 @@
 
         /// <summary>WaveOut.DeviceNumber</summary>
         public static int WaveOut_DeviceNumber = -1;
+        /// <summary>
+        /// Player of the last sound started by playWav or playTone, shared by both so that a new
+        /// sound can replace it. It stays set after the sound has ended by itself, until the next
+        /// start or stopPlay releases it; use isPlaying to ask for the real state.
+        /// </summary>
+        private static NAudio.Wave.WaveOut _waveOut_playing = null;
         public const int PhoneNumber = 10;
         /// <summary>
         /// conver2imagebin compares its sample_rate argument against SampleRate32K; any other
@@ -479,7 +486,72 @@
             }
             return map;
         }
-        /// <summary>解碼Voice prompt</summary>
+
+        /// <summary>
+        /// True while a sound started by playWav or playTone is still running.
+        /// </summary>
+        public static bool isPlaying()
+        {
+            NAudio.Wave.WaveOut waveOut = _waveOut_playing;
+            return waveOut != null && waveOut.PlaybackState == NAudio.Wave.PlaybackState.Playing;
+        }
+
+        /// <summary>
+        /// Ends the sound started by playWav or playTone and releases its player. Does nothing
+        /// when no sound was started. Call it from the thread that starts the sounds.
+        /// </summary>
+        public static void stopPlay()
+        {
+            NAudio.Wave.WaveOut waveOut = _waveOut_playing;
+            if (waveOut == null)
+            {
+                return;
+            }
+            // Cleared first, so a player that fails to close is not tried again.
+            _waveOut_playing = null;
+            try
+            {
+                // Dispose also stops a sound that is still running.
+                waveOut.Dispose();
+            }
+            catch (Exception _e)
+            {
+                Console.WriteLine(_e.Message);
+                Console.WriteLine(_e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Plays 16-bit mono PCM and returns without waiting for the sound to end. The sound that
+        /// was started before is stopped first, so two sounds never overlap.
+        /// </summary>
+        private static void startPlay(byte[] pcm, int sample_rate)
+        {
+            stopPlay();
+
+            NAudio.Wave.WaveOut waveOut = new NAudio.Wave.WaveOut();
+            // Stored before Init, so the next stopPlay also releases a player whose device could
+            // not be opened.
+            _waveOut_playing = waveOut;
+            // -1 keeps NAudio's default output device.
+            if (WaveOut_DeviceNumber >= 0)
+            {
+                waveOut.DeviceNumber = WaveOut_DeviceNumber;
+            }
+            Console.WriteLine("waveOut.DeviceNumber=" + waveOut.DeviceNumber);
+
+            MemoryStream memStream = new MemoryStream(pcm);
+            NAudio.Wave.WaveFormat waveFormat = new NAudio.Wave.WaveFormat(sample_rate, 16, 1);
+
+            NAudio.Wave.RawSourceWaveStream rffs = new NAudio.Wave.RawSourceWaveStream(memStream, waveFormat);
+            waveOut.Init(rffs);
+            waveOut.Play();
+        }
+
+        /// <summary>
+        /// 解碼Voice prompt. With output == null the result is played and replaces the current
+        /// sound; otherwise it is written to output as WAV and the current sound goes on.
+        /// </summary>
         public static void playWav(byte[] buf, Stream output = null)
         {
             // Fixed names under _tempPath: the reordered image bytes go to voice.bin, and
@@ -575,22 +647,9 @@
                 }
                 else
                 {
-                    NAudio.Wave.WaveOut waveOut = new NAudio.Wave.WaveOut();
-                    // -1 keeps NAudio's default output device.
-                    if (WaveOut_DeviceNumber >= 0)
-                    {
-                        waveOut.DeviceNumber = WaveOut_DeviceNumber;
-                    }
-                    Console.WriteLine("waveOut.DeviceNumber=" + waveOut.DeviceNumber);
-
                     // The PCM is loaded into memory, so the finally block can delete the file
-                    // while playback continues. Play returns without waiting for the sound to end.
-                    MemoryStream memStream = new MemoryStream(File.ReadAllBytes(pcmPath_Output));
-                    NAudio.Wave.WaveFormat waveFormat = new NAudio.Wave.WaveFormat(sample_rate, 16, 1);
-
-                    NAudio.Wave.RawSourceWaveStream rffs = new NAudio.Wave.RawSourceWaveStream(memStream, waveFormat);
-                    waveOut.Init(rffs);
-                    waveOut.Play();
+                    // while playback continues. If the read throws, the earlier sound goes on.
+                    startPlay(File.ReadAllBytes(pcmPath_Output), sample_rate);
                 }
             }
             catch (Exception _e)
@@ -617,7 +676,10 @@
                 }
             }
         }
-        /// <summary>解碼tone</summary>
+        /// <summary>
+        /// 解碼tone. With output == null the result is played and replaces the current sound;
+        /// otherwise it is written to output as WAV and the current sound goes on.
+        /// </summary>
         public static void playTone(byte[] buf, Stream output = null)
         {
             // Unlike playWav, the tone bytes are written unchanged and the output is always
@@ -678,19 +740,7 @@
                 }
                 else
                 {
-                    NAudio.Wave.WaveOut waveOut = new NAudio.Wave.WaveOut();
-                    if (WaveOut_DeviceNumber >= 0)
-                    {
-                        waveOut.DeviceNumber = WaveOut_DeviceNumber;
-                    }
-                    Console.WriteLine("waveOut.DeviceNumber=" + waveOut.DeviceNumber);
-
-                    MemoryStream memStream = new MemoryStream(File.ReadAllBytes(pcmPath_Output));
-                    NAudio.Wave.WaveFormat waveFormat = new NAudio.Wave.WaveFormat(16000, 16, 1);
-
-                    NAudio.Wave.RawSourceWaveStream rffs = new NAudio.Wave.RawSourceWaveStream(memStream, waveFormat);
-                    waveOut.Init(rffs);
-                    waveOut.Play();
+                    startPlay(File.ReadAllBytes(pcmPath_Output), 16000);
                 }
             }
             catch (Exception _e)
